`set` does not handle a path that passes through a struct. For example, `set Mover.offset.y 2` on a component whose `offset` is a Vector3 runs without any error, but the component's `offset` does not change. Every member met along the way is read as a copy, and the new value lands on that copy.

Scripts and tests that change a vector component this way get a false result. They see no sign that anything went wrong.

The value should reach the object the path names, however many structs lie between. When a struct on the way cannot be stored back, `set` should report it by name.

Today `Set` splits the path on dots and finds the component named by the first part. It then walks the middle parts, each time replacing `o` with `Member(o.GetType(), p[i]).get(o)`. At the end it calls the last member's setter on whatever `o` holds.

This is correct as long as every member on the way is a reference type. The setter then mutates an object that the component still points to. It goes wrong as soon as one of the middle members is a struct. The getter returns the struct boxed, a fresh copy. The final `set` mutates that box, and the box is then dropped. Nothing writes it back into the field or property it came from.

Unity code is full of such members: positions, offsets, sizes and colours are structs. So the most natural `set` lines are exactly the ones that fail silently.

Take a component `Mover` with a field `offset` of type Vector3. That type is probably a struct with fields x, y and z, as in Unity. The line `set Mover.offset.y 2` splits into `Mover`, `offset` and `y`, and `o` becomes a boxed copy of `offset`. Reflection's `FieldInfo.SetValue` on a box does change the box, so the copy's y becomes 2. But the component's own `offset.y` keeps its old value, and `Run` returns an empty string as if all went well.

With a reference-type step in the middle, the struct sits deeper, as in `set Mover.target.position.x 1` where `target` is a Transform. The same loss happens one level down: the position copy is changed and the Transform never sees it.

The fix is to remember every object met along the path instead of overwriting a single variable. After the last member is set, I walk back up the chain. While the holder I just changed is a value type, I store it back into its parent through the same member name. I stop at the first holder that is a reference type. A class instance was mutated in place, so everything above it is already up to date.

For the first example the chain is the Mover component, then the boxed `offset`. After y is set on the box, the box is a value type, so it is assigned back to `Mover.offset`, and the component ends up with y equal to 2. For the Transform example the chain is Mover, Transform, boxed position. The position box is stored back into `Transform.position`. The Transform is a reference type, so the walk stops there and `Mover.target` is left alone, as it should be.

Nested structs, a struct inside a struct, work the same way. Each box is stored back into its parent box before that box is itself stored back. The component at index 0 is always a reference type, so the walk always ends.

I also considered copying only the one struct nearest the end back into its parent. That breaks for a struct holding a struct. Another option is to refuse paths through value types altogether, but that throws away a useful command. Walking the whole chain costs one loop and covers both cases.

The order of the getters stays exactly as now, so any property getter with side effects runs the same number of times. The only new calls are setters on the value-type steps.

Storing back needs a setter. A struct reached through a get-only property, for instance a computed one, cannot be written back. Today such a path "succeeds" quietly. With the write-back, `PropertyInfo.SetValue` would throw the framework's generic "set method not found" message.

So `Member` should hand back a setter that fails with a message naming the member when the property cannot be written: "read-only member" followed by the name. `Main` prints it as "error: read-only member NAME". The same clearer message also appears when the last member itself is get-only, which today gives the generic reflection message. That is the one text a caller would see change.

Properties with a private setter still count as writable, since `CanWrite` is true for them. So components that hide their setters keep working exactly as before. Fields are always writable through reflection and are left unchanged.

There is one edge case to keep. A path with no dot at all, like `set Mover 3`, today looks up a member named `Mover` on the component and fails with "no member Mover". I keep that by taking the holder index as at least 0. With one part, the holder is the found component and the member name is that same part, exactly as now.

A null reference in the middle of a path still fails on `GetType` as it does today. The write-back loop only touches entries that were already used as holders, so it never meets a null.

`Find(p[0])` is called without the closed fallback, as before, so a closed panel is still not a `set` target. `Convert` of the value is untouched.

The header comment lists the commands but says nothing about member paths. I add a line saying that `set` follows dotted members and that a struct met on the way is stored back. `Set` gets a summary saying the same, so nobody later "simplifies" the chain back into a single variable.

A test should run `set` through a struct field of a component, then read the field back with `Get<T>()` and check the new component value. A second test should go through a reference-type step followed by a struct, and check that the inner object changed. A third should aim at a struct behind a get-only property and check that `Run` raises an error naming that member instead of returning an empty string. Plain `set` of a number on a component, as existing tests probably do, must keep working unchanged.

@@ -2,6 +2,7 @@
 // then runs frames and the typed commands of shared/DESIGN.md (frames, call, set, show, tap, key, scene, quit),
 // and touch X Z DX DZ [X2 Z2 DX2 DZ2]: one frame with fingers moved from (X, Z) by (DX, DZ) on the screen.
 // A Type in call, set and show may be NAME:Type, the one on the object of that name, or N:Type, the Nth active one.
+// set Type.a.b VALUE follows members by name; a struct met on the way is stored back, so set T.offset.y 2 changes T.offset.
 // press NAME clicks the active object of that name as a tap would; pointer enter|exit|down|up NAME sends that event.
 using System;
 using System.Collections;
@@ -122,13 +123,19 @@
         return m.ReturnType == typeof(void) ? "" : r + "\n";
     }
 
+    /// <summary>Sets the member at the end of the path. A struct got on the way is a copy, so each changed one
+    /// is stored back into the member it came from, up to the first holder that is not a struct.</summary>
     static void Set(string path, string value)
     {
         string[] p = path.Split('.');
-        object o = Find(p[0]);
-        for (int i = 1; i < p.Length - 1; i++) o = Member(o.GetType(), p[i]).get(o);
-        var last = Member(o.GetType(), p[p.Length - 1]);
-        last.set(o, Convert(value, last.type));
+        int k = Math.Max(p.Length - 2, 0); // the holder of the last member
+        var held = new object[k + 1];
+        held[0] = Find(p[0]);
+        for (int i = 1; i <= k; i++) held[i] = Member(held[i - 1].GetType(), p[i]).get(held[i - 1]);
+        var last = Member(held[k].GetType(), p[p.Length - 1]);
+        last.set(held[k], Convert(value, last.type));
+        for (int i = k; i > 0 && held[i].GetType().IsValueType; i--)
+            Member(held[i - 1].GetType(), p[i]).set(held[i - 1], held[i]);
     }
 
     static (Type type, Func<object, object> get, Action<object, object> set) Member(Type t, string name)
@@ -137,7 +144,12 @@
         for (; t != null; t = t.BaseType)
         {
             PropertyInfo pi = t.GetProperty(name, all | BindingFlags.DeclaredOnly);
-            if (pi != null) return (pi.PropertyType, pi.GetValue, pi.SetValue);
+            if (pi != null)
+            {
+                Action<object, object> set = pi.CanWrite ? pi.SetValue
+                    : (Action<object, object>)((o, v) => throw new ArgumentException("read-only member " + name));
+                return (pi.PropertyType, pi.GetValue, set);
+            }
             FieldInfo fi = t.GetField(name, all | BindingFlags.DeclaredOnly);
             if (fi != null) return (fi.FieldType, fi.GetValue, fi.SetValue);
         }
